Every effect test adds its objects at time zero, all together, so the suite never checks that an effect runs on its own clock. An object added while the scene is already running should start its animation from the beginning, and destroying one object should leave the others running. The arrow test also checks only the left arrow on the way back, although its name promises that all three arrows return. The background test never checks that the offset it reads first is already wrapped into 0 to 1. These gaps should be covered without relaxing any existing check.

All of the effect tests follow one pattern. They add one or more objects with an effect script at the start of a fresh scene, wait a set time, and read a position, rotation, scale or texture offset. Every script therefore starts on frame zero of the scene. A script that timed itself from scene time, or from a clock shared with other scripts, would pass every one of these tests, even though a real scene spawns arrows, wheels and clouds long after it has started.

The known values are enough to pin down the behaviour without inventing new numbers. The arrow test shows that LeftArrowEffect reaches x 0.2 after 0.52 s and is back at 0 after another 0.5 s, which makes 1.02 s. If I add one arrow, wait 0.5 s, add a second arrow and wait 0.52 s, the first arrow has again lived 1.02 s, or 51 frames of 0.02 s, so it must be at 0. The late arrow has lived 0.52 s and must be at 0.2. If the second arrow were timed from the scene, it would also read 0 and the test would fail. A further 0.5 s brings the late arrow home to 0.

The same reasoning works for the wheel, the jelly and the cloud. LoopRotate reads -100 around z after 1.02 s from its own start. I add a wheel, wait 1 s, add a second one, wait 1.02 s and expect -100 on the late one. I do not assert anything about the first wheel at 2.02 s, because no existing check says where it is then, and the loop period cannot be derived from the values I have.

For the jelly, the existing test expects (0.9, 1, 1) at 0.32 s and (1, 0.9, 1) at 1.12 s. I keep the button in the scene, because the jelly test has always run alongside one. I add the jelly 0.5 s later, then wait 0.32 s and 0.8 s, so the jelly reaches the same two ages. The frame count matches as well: the original waits give 16 + 10 + 30 = 56 frames, and mine give 16 + 40 = 56 frames after the jelly appears. For the cloud, ScrollScript reaches x -3 after 1 s. I add a second cloud after the first has drifted for 1 s and expect that cloud at -3 one second later. I leave the first cloud's position at 2 s unchecked, since a wrap-around might be part of the script.

Destroying an object is exercised only on the background, and only to check that its own OnDisable resets the offset. Nothing checks that removing one scripted object leaves the others alone. I add two clouds, let them drift 0.5 s, destroy one, and wait another 0.5 s. The background test says that an object goes at the end of the next frame, so 25 frames are far more than enough for the destroyed cloud to be gone, and GameObject.Find should return null. The remaining cloud has then drifted a full second and must read -3, just as in the plain cloud test. If the engine's update loop broke when a behaviour was removed during iteration, this would show it.

In the arrow test, the second wait checks only the left arrow, although the test is named for all of them moving there and back. RightArrow mirrors LeftArrowEffect, reaching -0.2 where the left one reaches 0.2, and the corner arrow reaches (-0.2, -0.2) at the same moment. I now expect all three to be back at 0 after 1.02 s. For the corner I compare x and y separately with three decimals instead of a whole Vector3, because the returning motion adds up many small frame steps.

The background test reads an offset after 1 s and then wraps offset + 0.25 with Mathf.Repeat for its expectation. If the first offset were not wrapped itself, for example 1.15 instead of 0.15, Mathf.Repeat would still give 0.4, and the unwrapped reading would go unnoticed. Its comment already says that offsets are wrapped into 0 to 1. I therefore check that the first reading lies within that range before it is used. The later assertion on the wrapped sum is unchanged.

No existing assertion is loosened or removed, and the new tests rely on the constructor's Engine.Clear for a fresh scene, like the others. The new object names late and other are distinct from the names the scripts create themselves, such as partical1 and collision. The risks are timing on frame boundaries and the jelly's link to the button. I keep every wait a whole number of 0.02 s frames, and I keep each object's age equal to an age that an existing test already checks.

@@ -24,6 +24,21 @@
 
 		game.Play("wait 0.5");
 		Assert.Equal(0f, Game.Position("left").x, 3);
+		Assert.Equal(0f, Game.Position("right").x, 3);
+		Assert.Equal(0f, Game.Position("corner").x, 3);
+		Assert.Equal(0f, Game.Position("corner").y, 3);
+	}
+
+	[Fact]
+	public void An_arrow_added_later_runs_on_its_own_clock()
+	{
+		game.Play("add left LeftArrowEffect\nwait 0.5\nadd late LeftArrowEffect\nwait 0.52");
+		// The first arrow has lived 1.02 s and is home again; the late one has lived 0.52 s.
+		Assert.Equal(0f, Game.Position("left").x, 3);
+		Assert.Equal(0.2f, Game.Position("late").x, 3);
+
+		game.Play("wait 0.5");
+		Assert.Equal(0f, Game.Position("late").x, 3);
 	}
 
 	[Fact]
@@ -35,6 +50,13 @@
 
 		game.Play("wait 10.8");
 		Assert.Equal(-100f, GameObject.Find("wheel").transform.localRotation.eulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void A_wheel_added_later_starts_its_own_turn()
+	{
+		game.Play("add wheel LoopRotate\nwait 1\nadd late LoopRotate\nwait 1.02");
+		Assert.Equal(-100f, GameObject.Find("late").transform.localRotation.eulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -51,9 +73,37 @@
 	}
 
 	[Fact]
+	public void Jelly_added_later_waits_for_its_own_first_beat()
+	{
+		// The jelly is checked at the same ages as above: 0.32 s and 1.12 s after it is added.
+		game.Play("add button ScaleBtnEffect\nwait 0.5\nadd jelly jellyeffect\nwait 0.32");
+		Assert.Equal(new Vector3(0.9f, 1f, 1f), GameObject.Find("jelly").transform.localScale);
+
+		game.Play("wait 0.8");
+		Assert.Equal(new Vector3(1f, 0.9f, 1f), GameObject.Find("jelly").transform.localScale);
+	}
+
+	[Fact]
 	public void The_clouds_drift_left()
 	{
 		game.Play("add cloud ScrollScript\nwait 1");
+		Assert.Equal(-3f, Game.Position("cloud").x, 3);
+	}
+
+	[Fact]
+	public void A_cloud_added_later_drifts_from_its_own_start()
+	{
+		game.Play("add cloud ScrollScript\nwait 1\nadd late ScrollScript\nwait 1");
+		Assert.Equal(-3f, Game.Position("late").x, 3);
+	}
+
+	[Fact]
+	public void Destroying_one_cloud_leaves_the_others_drifting()
+	{
+		game.Play("add cloud ScrollScript\nadd other ScrollScript\nwait 0.5");
+		Object.Destroy(GameObject.Find("other"));
+		game.Play("wait 0.5");
+		Assert.Null(GameObject.Find("other"));
 		Assert.Equal(-3f, Game.Position("cloud").x, 3);
 	}
 
@@ -66,6 +116,8 @@
 		Material material = GameObject.Find("background").GetComponent<Renderer>().sharedMaterial;
 		game.Play("wait 1");
 		float offset = material.GetTextureOffset("_MainTex").x;
+		// The offset is kept wrapped into 0 to 1 at every frame, not only when it is read below.
+		Assert.InRange(offset, 0f, 1f);
 		game.Play("wait 1");
 		// One second at speed 0.25 adds 0.25, wrapped into 0 to 1: an offset of 0.9 becomes 0.15.
 		Assert.Equal(Mathf.Repeat(offset + 0.25f, 1f), material.GetTextureOffset("_MainTex").x, 3);
